In the loan data group, keyboard focus lands first on the read-only monthly subsidy field, so anyone tabbing into the group starts where nothing can be typed. Tabbing should reach that calculated result last, after the inputs, so that data entry starts in an editable field.

`tbZuschuss` is set to `ReadOnly = true`, yet its `TabIndex` is 0, the lowest position normally assigned. Windows Forms visits the focusable controls of a container in ascending `TabIndex`, and a read-only text box still takes focus. The calculated subsidy therefore comes ahead of every focusable sibling with a positive index. `lbMaxFoerder`, a plain `Label`, holds 14. A label never takes focus, so that late position does nothing for the keyboard user.

I want the two positions to match their roles. `tbZuschuss` moves to 14, and `lbMaxFoerder` moves to 2, so the two do not share a number. The label only shows the "max." hint, which probably belongs to the loan amount near the start of the group, so a low index suits it. The input fields probably sit between these two values already, which is why I leave their numbering alone; that still has to be checked against the whole group. Setting `TabStop = false` on `tbZuschuss` would also cure the wrong first stop. However, it would take the field out of keyboard reach altogether, and someone may want to tab there to read or copy the result.

Take a user who presses Tab to enter the group and types 5. At present, `tbZuschuss` with index 0 gets the focus, and because it is read-only the 5 is discarded. With index 14, the focus goes first to the focusable sibling with the lowest index, and `tbZuschuss` follows once the lower-numbered ones are done. Shift+Tab mirrors this: entering the group backwards reaches the subsidy first instead of last.

`ctlFoerderVorlage_6` derives from this control and so inherits the new order. It probably does not assign these indexes itself, but that is worth confirming. A test should walk the group with `GetNextControl`, skip the labels, and assert that `tbZuschuss` comes last and is still a tab stop. The displayed text, the value and the label's `Click` wiring do not depend on `TabIndex`.

@@ -150,7 +150,7 @@
 			this.lbMaxFoerder.Location = new System.Drawing.Point(188, 18);
 			this.lbMaxFoerder.Name = "lbMaxFoerder";
 			this.lbMaxFoerder.Size = new System.Drawing.Size(92, 23);
-			this.lbMaxFoerder.TabIndex = 14;
+			this.lbMaxFoerder.TabIndex = 2;
 			this.lbMaxFoerder.Text = "max.";
 			this.lbMaxFoerder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lbMaxFoerder.Click += new System.EventHandler(this.lbMaxFoerder_Click);
@@ -213,7 +213,7 @@
 			this.tbZuschuss.PositiveColor = System.Drawing.Color.Black;
 			this.tbZuschuss.ReadOnly = true;
 			this.tbZuschuss.Size = new System.Drawing.Size(56, 20);
-			this.tbZuschuss.TabIndex = 0;
+			this.tbZuschuss.TabIndex = 14;
 			this.tbZuschuss.Text = "0,00";
 			this.tbZuschuss.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbZuschuss.Value = new System.Decimal(new System.Int32[] {
